The bag window always comes back on the normal bag list when it is rebuilt. If the player is choosing items to sell and another window opens on top, returning rebuilds the bag in bag mode. The player loses their place and has to press the sell button again. Other screens also have no way to open the bag straight onto the sell list. When the window is rebuilt, it should come back in the mode the player left it in. Callers should be able to choose sell mode when they create the window, without breaking existing calls.

Today `Resume` runs `base.Resume()` and then calls `ItemWndBag.Create(true)`, followed by `ItemWndBag.g_Instance.SetData()`. `Create` destroys the current `g_Instance` and loads a fresh window from the prefab. That new instance starts with `m_ModeNow` at its default of `MODE.NONE`. `SetData` fills both lists and refreshes the two class tabs, but never touches the mode or the page positions. So whatever list the player was on before, the rebuilt window shows the bag page. The only way to reach the sell list is `ClickSellMode`, the button handler.

This matters most in sell mode. The player taps items on the sell list, and windows such as the sell confirmation or the potion setup get opened from this window. When control comes back through `Resume`, the player is dropped onto the bag list with `m_ModeNow` back at `NONE`. They have to press the sell button again.

There is also no way for another screen to open the bag directly on the sell list. `Create` takes only `isIgnorePreviousWnd`. Existing callers use it as `Create()`, `Create(false)` and, inside `Resume`, `Create(true)`. Tests and `Resume` call `SetData()` on the instance right after creating it.

I want `Create` to take the starting mode as a second optional parameter, defaulting to `MODE.NONE`. Every current call then still compiles and behaves exactly as now. I can't switch the mode inside `Create` itself. Entering sell mode calls `ItemListSelectNone` and `UpdateData` on the sell list and hands it the bag list's style. None of that is meaningful before `SetData` has set up both lists. So `Create` only records the wanted mode in a private field on the new instance, and the mode is applied at the very end of `SetData`. By then both lists, their callbacks and both class tabs are ready.

To apply it, I reuse `ClickSellMode` instead of writing a second path that sets `m_ModeNow` and moves the pages. That method already does everything that defines sell mode here. It sets `m_ModeNow`, clears the sell selection, copies the style over, puts `m_ItemPage01` at x = 688 and `m_ItemPage02` at x = 0, and refreshes the sell tab. A separate copy would drift the next time someone changes the page layout. Setting only `m_ModeNow` before `SetData` would be wrong. `OnCountChangedSell` would start driving the count label while the bag page was still the one on screen.

The stored start mode is cleared as soon as it has been read. `SetData` is public and may be called again on a live window. Without the reset, a second call would jump back into sell mode and wipe whatever the player had selected since. With the reset, only the first `SetData` after `Create` acts on it.

A rebuilt window starts with an empty sell selection, because `ClickSellMode` calls `ItemListSelectNone`. Its `m_SellPrice` and `m_TotalItemNum` are fresh zeros, but the two labels show whatever the prefab holds. So when the start mode is applied I also call `ResetSellPriceAndCount`. That writes 0 to both fields and both labels, so the footer agrees with the empty selection. Later taps go through `OnPanelTapSell` and add onto those zeros, which keeps the running totals in step with the selection.

`Resume` reads `m_ModeNow` into a local before calling `Create`, then passes it on. `Resume` presumably runs on the instance held in `g_Instance`. `Create` destroys that game object, but `Destroy` is deferred to the end of the frame, so reading the field first is safe. Reading it first also keeps the order obvious.

A sale that completes goes through `HandleM2C_SellItem`, which sets `m_ModeNow` back to `NONE`. A `Resume` after a sale therefore rebuilds in bag mode, as it does today. That is the right result, since the player has finished selling.

The selection itself is not carried over. Restoring individual selections would need the sell list to select items by id. I don't want to lean on list methods this file does not already use. The comment in `Resume` must say so, because its current wording, that the window is rebuilt and the previous window ignored, would otherwise suggest nothing else survives.

Take an example where the player is on the sell list with two items ticked and a total of 150 shown, and `Resume` fires. Today `m_ModeNow` ends up as `NONE`, `m_ItemPage01` sits at (0, 0, 0), `m_ItemPage02` at (688, 0, 0), and the bag list is shown. With the new code, `Create(true, MODE.SELL)` stores the mode and `SetData` switches to it. The result is `m_ModeNow` = `SELL`, page one at (688, 0, 0), page two at (0, 0, 0), no items selected, and both footer labels at "0". If the player was on the bag list instead, `Create(true, MODE.NONE)` leaves the start mode at `NONE`, and nothing differs from today.

Tests should pin down four things. A window created with the sell start mode and then given `SetData` must report `m_ModeNow == MODE.SELL` and have the pages swapped. Calling `SetData` a second time after the player ticks an item must leave the mode and the selection alone. `Create()` with no arguments must still end up in `MODE.NONE`, with the count label unchanged, for example "[FFFFFF]4/300[-]". Finally, `Resume` on a window in sell mode must come back in sell mode, while after a completed sale it must come back in bag mode. The class summary and the comment in `ClickSellMode` also need a line saying the mode can be chosen at creation, and that `ClickSellMode` must keep working when it runs straight after `SetData`.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Bag window with two lists, a normal bag and a sell list, shown one at a time by m_ModeNow. Only
 /// one instance exists, held in g_Instance.
+/// The window can be created straight into either mode. The mode takes effect once SetData has
+/// filled both lists, and Resume rebuilds the window in the mode the player was in.
 /// </summary>
 public class ItemWndBag : BaseWnd
 {
@@ -38,6 +40,10 @@
     public IItemPanel m_ItemSelected;
 
     public MODE m_ModeNow = MODE.NONE;
+
+    // Mode to switch to once SetData has filled both lists. It is cleared after use, so a later
+    // SetData refresh does not throw away the player's selection.
+    private MODE m_StartMode = MODE.NONE;
 
     public GameObject m_NormalButtonSet;
 
@@ -76,15 +82,22 @@
     {
         base.Resume();
 
-        // Rebuilds the window instead of reusing this one, and ignores the previous window.
-        ItemWndBag.Create(true);
+        // Rebuilds the window instead of reusing this one, and ignores the previous window. The
+        // mode is read before Create destroys this instance, so a player who left from the sell
+        // list comes back to it. The sell selection is not carried over.
+        var mode = m_ModeNow;
+        ItemWndBag.Create(true, mode);
         ItemWndBag.g_Instance.SetData();
     }
 
     #endregion
 
     #region 创建管理
-    public static ItemWndBag Create(bool isIgnorePreviousWnd = false)
+    /// <summary>
+    /// startMode picks the list shown first. It takes effect in SetData, which must still be
+    /// called after Create.
+    /// </summary>
+    public static ItemWndBag Create(bool isIgnorePreviousWnd = false, MODE startMode = MODE.NONE)
     {
         if (g_Instance != null)
         {
@@ -96,6 +109,7 @@
         g_Instance = DataLoadManager.Instance.LoadUI<ItemWndBag>("CalraRio/ItemWnd/ItemWndBag", true);
         g_Instance.transform.parent = MainPanel.Instance.Main;
         g_Instance.ChangeNowWnd(isIgnorePreviousWnd);
+        g_Instance.m_StartMode = startMode;
         return g_Instance;
     }
     #endregion
@@ -126,6 +140,24 @@
         m_ClassTabs[1].SetData(m_ItemListBagSell);
         m_ClassTabs[0].UpdateClassButton();
         m_ClassTabs[1].UpdateClassButton();
+
+        ApplyStartMode();
+    }
+
+    /// <summary>
+    /// Switches to the mode asked for in Create, once. The selection starts empty, so the sell
+    /// totals are reset to match it.
+    /// </summary>
+    private void ApplyStartMode()
+    {
+        var mode = m_StartMode;
+        m_StartMode = MODE.NONE;
+
+        if (mode == MODE.SELL)
+        {
+            ClickSellMode();
+            ResetSellPriceAndCount();
+        }
     }
 
     public void SetItemCountSimple(UInt32 n)
@@ -184,7 +216,8 @@
         m_ModeNow = MODE.SELL;
         m_ItemListBagSell.ItemListSelectNone();
         // The sell list takes over the bag list's style. The two pages swap places 688 units
-        // apart.
+        // apart. This also opens the window straight into sell mode, so it must work right after
+        // SetData.
         m_ItemListBagSell.UpdateData(new NodeItemListStyle(m_ItemListBag));
         m_ItemPage01.transform.localPosition = new Vector3(688f, 0f, 0f);
         m_ItemPage02.transform.localPosition = new Vector3(0f, 0f, 0f);
